Subscribing to a command bar button's Click, or adding or removing a combo box Change handler, does not work. The events are declared directly on the button and combo box dispatch interfaces. Calls on those interfaces are looked up by name on the host object. The host exposes no event accessor members, so the add or remove call fails. Office actually raises these events through each control's connection point: _CommandBarButtonEvents (000C0351) and _CommandBarComboBoxEvents (000C0354), both at DispId 1. The existing `+=` and `-=` code should work unchanged, reach those connection points, and have cancelDefault written back to Office.

Today ICommandBarButton is a ComImport interface of type InterfaceIsIDispatch. Its only member is `event _CommandBarButtonEvents_ClickEventHandler Click`. ICommandBarComboBox declares `event _CommandBarComboBoxEvents_ChangeEventHandler Change` in the same way. The C# compiler turns each event into a pair of accessor methods on the interface, add_Click and remove_Click, or add_Change and remove_Change. On a runtime callable wrapper, calls through a dispatch interface go out through IDispatch and find their member by name, as the file header says. A command bar button has no member called add_Click, so the name lookup fails and the call almost certainly ends in a COM exception. No handler is ever connected.

The real event source appears only in comments. The comments on the button delegate and the combo box interface name _CommandBarButtonEvents with 000C0351 and _CommandBarComboBoxEvents with 000C0354, each raising its single event at DispId 1. Office fires these through the control's connection point. No interface in the file has either Guid, so there is nothing a connection point could call into. This matters in practice: the custom combo box code in the program unsubscribes with `comboBox.Change -= new _CommandBarComboBoxEvents_ChangeEventHandler(OnControlChange)`, and that statement runs into exactly this dispatch failure.

The runtime already has a mechanism for events on COM objects. An interface carrying ComEventInterface names a source interface and an event provider type. When an event accessor is called through such an interface on a wrapper, the runtime creates the provider once per wrapper and passes the COM object to its constructor. It then routes the add and remove calls to that provider instead of sending them to the object. So I move each event off the dispatch interface into a small interface of its own that carries ComEventInterface. ICommandBarButton and ICommandBarComboBox then inherit that interface.

Callers keep the same member names and the same delegate types. `comboBox.Change -=` still compiles against ICommandBarComboBox. A cast to either interface still tests the same Guid, 000C030E or 000C030C, because those attributes stay where they are.

I declare the two source interfaces in the Office event interfaces region, next to ICommandBarsEvents, which already has this shape: an IDispatch sink with one member at DispId 1. ICommandBarButtonEvents gets Guid 000C0351 and `Click(ICommandBarButton ctrl, ref bool cancelDefault)`. ICommandBarComboBoxEvents gets Guid 000C0354 and `Change(ICommandBarComboBox ctrl)`. Both follow the file's sink convention of ComImport, InterfaceIsIDispatch and ComVisible(false).

For the providers I considered two designs. One is the usual generated pattern: a separate sink helper object per handler, each with its own cookie, kept in a list. The other makes the provider itself the sink. I take the second.

In the second design the provider implements both its event interface and the source interface. It keeps one multicast delegate and one cookie. When the first non-null handler arrives, it calls `Advise(this, out cookie)` on the connection point it found through IConnectionPointContainer.FindConnectionPoint. When the last handler is removed, it calls Unadvise and resets the cookie to zero. This needs only one connection per control and no extra types. The provider is public and has ClassInterface(None), like the existing public sink helper for the InfoPath events, so COM can query it for the source interface. The event and the sink method share a name on the provider, so both are implemented explicitly.

I also considered asking callers to advise sinks themselves, the way the other sink interfaces in this file are used. That would break every existing `+=` and `-=` on these controls, so I reject it. The connection point types come from System.Runtime.InteropServices.ComTypes. I reach them through a `ComTypes` alias rather than a plain using, so their names cannot collide with anything else in the namespace.

There are several edge cases. Adding null does not advise, and the delegate stays unchanged. If Advise throws, the handler is not stored, because the delegate is only combined after a successful call. Removing a handler that was never added leaves the delegate as it was. If that delegate is null and the cookie is zero, nothing is unadvised. After the last handler is removed, adding a handler again advises afresh. Advise hands out nonzero cookies, which is why zero serves as the "not connected" marker.

When Office fires the event, the sink reads the delegate into a local and invokes it only if it is non-null. With several Click handlers, the same `ref bool` passes through them in subscription order. Each handler sees what the previous one wrote, and Office reads back the final value.

Two examples. Today, `button.Click += h1` makes an IDispatch name lookup for add_Click on the button and fails before anything is connected. With the new shape, the runtime creates the button provider, FindConnectionPoint locates the 000C0351 connection point, and Advise returns a cookie. When the button is then clicked, Office invokes DispId 1 with cancelDefault false. If h1 sets it to true, Office receives true. If h2 is added after h1, no second Advise happens. h2 runs after h1 and starts with cancelDefault already true. For the combo box, `comboBox.Change -= OnControlChange` with nothing subscribed today fails on the lookup of remove_Change. Afterwards it reaches the combo box provider, leaves the delegate null, finds a zero cookie and returns quietly.

Some comments have to change with this. The doc comment on ICommandBarButton currently says the event member sits on the interface itself, so it should point to the inherited event interface instead. The file header should mention that these two events go through providers rather than through members of the host objects. The comments that cite the source Guids and DispId 1 are now backed by real declarations and can stay. The remark on _ICommandBarComboBox that ICommandBarComboBox adds the Change event remains true through inheritance.

A test should use a fake COM object with a connection point container. It should check that the first subscription advises exactly once and that a second subscription does not advise again. It should check that removing the last handler unadvises with the same cookie, and that removing an unknown handler unadvises nothing. Finally, it should fire DispId 1 on the sink with cancelDefault false and confirm that a handler setting it to true produces true after the call.

@@ -6,10 +6,13 @@
  * an event finds its sink method by DispId, so member order does not matter but every DispId must
  * equal the one the host fires. IOLEWindow and the ribbon interfaces are vtable-based, and there
  * member order is binding. The enums pass the host's numbers through unchanged, so each value must
- * stay equal to the host's code.
+ * stay equal to the host's code. The command bar button and combo box events are not members of
+ * the host objects; subscribing to them goes through event providers that advise a sink on the
+ * control's connection point.
  */
 using System;
 using System.Runtime.InteropServices;
+using ComTypes = System.Runtime.InteropServices.ComTypes;
     
 namespace ObroVik.VSTO
 {
@@ -668,16 +671,15 @@
     int Width { get; set; }
   }
   /// <summary>
-  /// The event member gives a button a Click that a handler subscribes to with the delegate
-  /// declared with it; cancelDefault comes by reference.
+  /// Click comes from ICommandBarButtonEvents_Event; a handler subscribes with the delegate declared
+  /// below, and cancelDefault comes by reference.
   /// </summary>
   [ComImport]
   [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
   [ComVisible(false)]
   [Guid("000C030E-0000-0000-C000-000000000046")]
-  public interface ICommandBarButton : ICommandBarControl
-  {
-    event _CommandBarButtonEvents_ClickEventHandler Click;
+  public interface ICommandBarButton : ICommandBarControl, ICommandBarButtonEvents_Event
+  {
   }
   /// <summary>
   /// The Click event of a button (the event source is _CommandBarButtonEvents, 000C0351,
@@ -685,6 +687,17 @@
   /// </summary>
   [ComVisible(false)]
   public delegate void _CommandBarButtonEvents_ClickEventHandler(ICommandBarButton ctrl, ref bool cancelDefault);
+  /// <summary>
+  /// Declares the button's Click apart from the dispatch interface. Adding or removing a handler is
+  /// handed to the event provider, which advises a sink on the button's connection point, instead
+  /// of being called on the button through IDispatch, where no such member exists.
+  /// </summary>
+  [ComVisible(false)]
+  [ComEventInterface(typeof(ICommandBarButtonEvents), typeof(CommandBarButtonEvents_EventProvider))]
+  public interface ICommandBarButtonEvents_Event
+  {
+    event _CommandBarButtonEvents_ClickEventHandler Click;
+  }
   /// <summary>
   /// A popup holds its own bar and controls, and entries inside the popup are added through its
   /// Controls rather than through the parent bar.
@@ -735,9 +748,8 @@
   [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
   [ComVisible(false)]
   [Guid("000C030C-0000-0000-C000-000000000046")]
-  public interface ICommandBarComboBox : _ICommandBarComboBox
-  {
-    event _CommandBarComboBoxEvents_ChangeEventHandler Change;
+  public interface ICommandBarComboBox : _ICommandBarComboBox, ICommandBarComboBoxEvents_Event
+  {
   }
   /// <summary>
   /// A Change handler receives only the combo box, so it reads Text or ListIndex from it to learn
@@ -745,6 +757,16 @@
   /// </summary>
   [ComVisible(false)]
   public delegate void _CommandBarComboBoxEvents_ChangeEventHandler(ICommandBarComboBox ctrl);
+  /// <summary>
+  /// Declares the combo box's Change apart from the dispatch interface, for the same reason as
+  /// ICommandBarButtonEvents_Event.
+  /// </summary>
+  [ComVisible(false)]
+  [ComEventInterface(typeof(ICommandBarComboBoxEvents), typeof(CommandBarComboBoxEvents_EventProvider))]
+  public interface ICommandBarComboBoxEvents_Event
+  {
+    event _CommandBarComboBoxEvents_ChangeEventHandler Change;
+  }
   [ComImport]
   [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
   [ComVisible(false)]
@@ -895,6 +917,32 @@
     /// </summary>
     [DispId(1)]
     void OnUpdate();
+  }
+  /// <summary>
+  /// The source interface of a command bar button (_CommandBarButtonEvents). Office fires Click at
+  /// DispId 1 and reads cancelDefault back after the call.
+  /// </summary>
+  [ComImport]
+  [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+  [ComVisible(false)]
+  [Guid("000C0351-0000-0000-C000-000000000046")]
+  public interface ICommandBarButtonEvents
+  {
+    [DispId(1)]
+    void Click(ICommandBarButton ctrl, ref bool cancelDefault);
+  }
+  /// <summary>
+  /// The source interface of a command bar combo box (_CommandBarComboBoxEvents). Office fires
+  /// Change at DispId 1.
+  /// </summary>
+  [ComImport]
+  [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+  [ComVisible(false)]
+  [Guid("000C0354-0000-0000-C000-000000000046")]
+  public interface ICommandBarComboBoxEvents
+  {
+    [DispId(1)]
+    void Change(ICommandBarComboBox ctrl);
   }
   /// <summary>
   /// Sink for reminder events. BeforeReminderShow takes cancel by reference so a handler can write
@@ -1054,6 +1102,100 @@
   }
   #endregion
 
+  #region Office event providers
+  /// <summary>
+  /// Created by the runtime once per button object. It is also the sink: the first handler advises
+  /// it on the button's connection point, and removing the last handler unadvises it. Click passes
+  /// cancelDefault through the handlers in the order they were added.
+  /// </summary>
+  [ClassInterface(ClassInterfaceType.None)]
+  public sealed class CommandBarButtonEvents_EventProvider : ICommandBarButtonEvents_Event, ICommandBarButtonEvents
+  {
+    private readonly ComTypes.IConnectionPoint connectionPoint;
+    private _CommandBarButtonEvents_ClickEventHandler click;
+    private int cookie;
+
+    public CommandBarButtonEvents_EventProvider(object source)
+    {
+      Guid iid = typeof(ICommandBarButtonEvents).GUID;
+      ((ComTypes.IConnectionPointContainer)source).FindConnectionPoint(ref iid, out connectionPoint);
+    }
+    event _CommandBarButtonEvents_ClickEventHandler ICommandBarButtonEvents_Event.Click
+    {
+      add
+      {
+        if (click == null && value != null)
+        {
+          connectionPoint.Advise(this, out cookie);
+        }
+        click += value;
+      }
+      remove
+      {
+        click -= value;
+        if (click == null && cookie != 0)
+        {
+          connectionPoint.Unadvise(cookie);
+          cookie = 0;
+        }
+      }
+    }
+    void ICommandBarButtonEvents.Click(ICommandBarButton ctrl, ref bool cancelDefault)
+    {
+      _CommandBarButtonEvents_ClickEventHandler handler = click;
+      if (handler != null)
+      {
+        handler(ctrl, ref cancelDefault);
+      }
+    }
+  }
+  /// <summary>
+  /// The combo box counterpart of CommandBarButtonEvents_EventProvider, advised on the combo box's
+  /// _CommandBarComboBoxEvents connection point.
+  /// </summary>
+  [ClassInterface(ClassInterfaceType.None)]
+  public sealed class CommandBarComboBoxEvents_EventProvider : ICommandBarComboBoxEvents_Event, ICommandBarComboBoxEvents
+  {
+    private readonly ComTypes.IConnectionPoint connectionPoint;
+    private _CommandBarComboBoxEvents_ChangeEventHandler change;
+    private int cookie;
+
+    public CommandBarComboBoxEvents_EventProvider(object source)
+    {
+      Guid iid = typeof(ICommandBarComboBoxEvents).GUID;
+      ((ComTypes.IConnectionPointContainer)source).FindConnectionPoint(ref iid, out connectionPoint);
+    }
+    event _CommandBarComboBoxEvents_ChangeEventHandler ICommandBarComboBoxEvents_Event.Change
+    {
+      add
+      {
+        if (change == null && value != null)
+        {
+          connectionPoint.Advise(this, out cookie);
+        }
+        change += value;
+      }
+      remove
+      {
+        change -= value;
+        if (change == null && cookie != 0)
+        {
+          connectionPoint.Unadvise(cookie);
+          cookie = 0;
+        }
+      }
+    }
+    void ICommandBarComboBoxEvents.Change(ICommandBarComboBox ctrl)
+    {
+      _CommandBarComboBoxEvents_ChangeEventHandler handler = change;
+      if (handler != null)
+      {
+        handler(ctrl);
+      }
+    }
+  }
+  #endregion
+
   #region Office enums
   /// <summary>
   /// These values cross COM as plain integers, so each must equal the host's code. For example, a
